The grid handlers in DataListViewer each work out for themselves which row is selected and which data row stands behind it. The exactly-one-row check is written twice, and the cast from the bound item to its DataRow is written four times, in the selection, double-click, cell button and copy handlers. Only one of them mentions that the grid must be bound to a DataView. Each of these rules should be stated in one place, so that a later change cannot leave the handlers disagreeing. Behaviour must stay exactly as it is.

Four handlers in this control need the DataRow behind a grid row, and each gets it the same way: read DataBoundItem into a local called obj2, cast that to DataRowView, take Row. GridView_SelectionChanged, the double-click code and btnCopy_Click start from a variable called selrow, while the cell button code starts from GridView.Rows[e.RowIndex]. The obj2 local serves nothing except the cast on the next statement. The condition that makes the cast legal, a grid bound to a DataView, is written down only in GridView_SelectionChanged.

A second rule is repeated next to it. Both GridView_SelectionChanged and the double-click code declare selrow as null, test that SelectedRows is not null and has a Count of exactly 1, and then take element 0. The two copies differ only in braces, blank lines and a comment. They mean the same thing, and nothing except careful reading tells a maintainer so.

I give each rule a small private method in the "Methods" region. GetSingleSelectedRow returns the one selected row, or null for any other count. GetBoundDataRow takes a grid row and returns its DataRow. I keep them separate because the callers need them in different combinations: selection and double-click use both, while the cell button and copy code only need the second. A single method returning the DataRow of the selected row would not do even for the first two, since AfterSelectRowEventArgs also receives the grid row and the double-click code stores it in LastSelitem.

Take two selected rows. Today Count is 2, the test against 1 fails, selrow stays null and GridView_SelectionChanged returns before it builds the event args. With the new method, Count 2 falls through to return null and the handler leaves at the same check. Now take one selected row whose recordno is 12. Today selrow is that row, and row is the DataRow holding 12; afterwards GetSingleSelectedRow hands back the same grid row and GetBoundDataRow the same DataRow, so the event args carry the same objects.

The failure behaviour needs care, because the tempting tidy-up is a cast with "as" and a null return. At present a grid row with no bound item throws a NullReferenceException at .Row, and a bound item of another type throws an InvalidCastException. Returning null instead would make the handlers silently skip the row through their existing row null checks, which is a change of result and not a simplification. So GetBoundDataRow keeps the direct cast, and both exceptions still arise from the same inputs. Its comment carries the DataView requirement, which now covers all four callers.

Order matters in the double-click code. The selected row is read first, then the selection is cleared, MultiSelect is turned off and the row is selected again, and only then is the bound item read. I leave each call exactly where the code it replaces stands, so the row is captured before ClearSelection can empty the selection, and the data row is still fetched after the reselect. Fetching both together at the top would be shorter, but it would move the point at which a bad binding throws to before the selection is touched.

The row null checks after each lookup stay. DataRowView.Row is probably never null for a live view, so they may well be redundant, but dropping them is a separate question. Both methods are private, so the control's public surface does not move; other code of the program calls into this class, for instance ClearSelection and CheckPanEditButton, and those signatures are not involved. GetBoundDataRow can be static, since it depends only on the row it is given.

A test should pin the selection rule at its edges: with a grid bound to a small DataTable, zero and two selected rows raise no AfterSelectRow, and one selected row raises it with the grid row and the matching DataRow. For the lookup, a bound row should give the DataRow of its own table, and an unbound row should still throw rather than be skipped. A copy with rows 12 and 30 selected is a useful extra check, because that handler calls the lookup once per selected row inside its loop.

@@ -303,15 +303,11 @@
                     toolEdit_Click(null, null);
                 }
             }
-            DataGridViewRow selrow = null;
             // AfterSelectRow is raised only when exactly one row is selected.
-            if (GridView.SelectedRows != null && GridView.SelectedRows.Count == 1)
-                selrow = GridView.SelectedRows[0];
+            DataGridViewRow selrow = GetSingleSelectedRow();
             if (selrow == null) return;
 
-            object obj2 = selrow.DataBoundItem;
-            // Casting DataBoundItem to DataRowView needs the grid to be bound to a DataView.
-            var row = ((DataRowView)obj2).Row;
+            var row = GetBoundDataRow(selrow);
             if (row == null) return;
 
             var sEvt = new AfterSelectRowEventArgs(this, selrow, row, FindForm(), false);
@@ -364,12 +360,7 @@
             // restored after single-row selection is forced.
             bool multiselect = GridView.MultiSelect;
             bool FoundData = false;
-            DataGridViewRow selrow = null;
-
-            if (GridView.SelectedRows != null && GridView.SelectedRows.Count == 1)
-            {
-                selrow = GridView.SelectedRows[0];
-            }
+            DataGridViewRow selrow = GetSingleSelectedRow();
 
             if (selrow != null)
             {
@@ -378,8 +369,7 @@
                 GridView.MultiSelect = false;
                 LastSelitem.Selected = true;
 
-                object obj2 = selrow.DataBoundItem;
-                var row = ((DataRowView)obj2).Row;
+                var row = GetBoundDataRow(selrow);
                 if (row != null)
                 {
                     if (_UseViewMode)
@@ -486,8 +476,7 @@
                 {
                     if (Btns[i].Name.ToTrimLower() == GridView.Columns[e.ColumnIndex].Name.ToTrimLower())
                     {
-                        object obj2 = GridView.Rows[e.RowIndex].DataBoundItem;
-                        var row = ((DataRowView)obj2).Row;
+                        var row = GetBoundDataRow(GridView.Rows[e.RowIndex]);
                         if (row != null)
                         {
                             bool doConfirm = true;
@@ -828,8 +817,7 @@
                 DataGridViewRow selrow = GridView.SelectedRows[i];
                 if (selrow != null)
                 {
-                    object obj2 = selrow.DataBoundItem;
-                    var row = ((DataRowView)obj2).Row;
+                    var row = GetBoundDataRow(selrow);
                     if (row != null)
                     {
                         long recordno;
@@ -944,6 +932,27 @@
         #region "Methods"
 
         /// <summary>
+        /// The selected row when exactly one row is selected, otherwise null.
+        /// </summary>
+        private DataGridViewRow GetSingleSelectedRow()
+        {
+            if (GridView.SelectedRows != null && GridView.SelectedRows.Count == 1)
+            {
+                return GridView.SelectedRows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The DataRow behind a grid row. Casting DataBoundItem to DataRowView needs the grid to be
+        /// bound to a DataView; a row without a bound item throws.
+        /// </summary>
+        private static DataRow GetBoundDataRow(DataGridViewRow gridRow)
+        {
+            return ((DataRowView)gridRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
         /// Visible when the panel holds any controls. Enabled when any row or cell is selected.
         /// </summary>
         public void CheckPanEditButton()
